The account statistics give totals such as commission and maximum drawdown, but nothing says how the closed trades turned out. An account with one large win and many small losses looks the same as one that wins steadily. Please have the statistics also report winning and losing closes, the win rate, gross profit and loss, the average win and loss, and the profit factor, all before commission. Each position should offer its own counts and gross amounts too. The existing figures must keep their values and order, with the new ones following them. A ratio without a basis should read 0.

When a fill reduces a position, the closing branch of PositionModel.Add works out the difference between the fill price and the average price for the closed size and adds it straight into RealizedPnL. That is the only moment at which the outcome of a single close exists as a separate number. Afterwards it is merged into a running sum, which its own summary describes as profit or loss after commissions, so neither the sign nor the size of one close can be recovered from it.

The statistics therefore have nothing to draw on for win and loss figures. The list ends with the commission total and the maximum drawdown, and neither says whether profit comes from many modest gains or from one lucky close. The missing piece is small: the outcome has to be noted when it is computed, and the notes have to be summed when the statistics are asked for.

Take the example already in the comment: long 10 at 100, then sell 15 at 110 with factor 1. The present expression gives 100, RealizedPnL rises by 100, and the remaining -5 has an average of 110. If a buy of 5 at 120 then closes the short, the same expression gives (120 - 110) * 5 * -1 = -50. Leaving commissions aside, RealizedPnL stands at 50, and that is all anyone can learn. With the tallies, the position holds one win, one loss, a GrossProfit of 100 and a GrossLoss of 50. If it is the only position, the statistics show a win rate of 50, an average win of 100, an average loss of 50 and a profit factor of 2.

I considered rebuilding the outcomes from the stored transactions inside the statistics. That would mean replaying the average price logic a second time, and the two versions could drift apart. Putting a result on each transaction is the other route, but that type is probably shared with storage and the controls, so I would rather not widen it for this. Counting in the position, at the line that already computes the amount, uses exactly the number that goes into RealizedPnL, and the arithmetic of RealizedPnL itself stays as it is.

The outcome is judged before commission. RealizedPnL is net of commissions, yet the commission paid on opening cannot be assigned to one later close without an allocation rule, and taking off only the closing commission would be neither gross nor net. Gross amounts are a clear definition, and the commission total stands as its own line in the same list for anyone who wants to weigh the two. The comments on the new members say this, because a close that wins by less than its costs still counts as a win, which could surprise a reader.

The unit is the fill, not the order. An exit executed in three parts gives three outcomes, because Add sees each part separately and knows nothing of orders. A fill that goes through zero counts once, for the part it closes; the rest opens a new position and has no outcome yet. Grouping by order would need an identity that Add does not receive, so I state the rule in the comments instead of hiding it.

A close exactly at the average price is neither a win nor a loss, so it touches no tally and stays out of the win rate. The comparison is against zero with no tolerance. Since the prices are doubles, an average with a rounding remainder could turn a break-even close into a tiny win or loss. I accept that: a tolerance would have to depend on the instrument's tick, and the gross amounts are hardly affected.

Every ratio needs a guard. With no closes, the win rate and both averages have nothing to divide by, and with only wins the profit factor has no denominator. I return 0 in each case, the same answer the maximum drawdown gives when there are no records. A profit factor of 0 beside a positive gross profit could mislead for a moment, but the gross loss of 0 appears in the same group, and an infinite or undefined number would be worse to format in a control.

The new figures go after the maximum drawdown under a category of their own. The Type number follows the order in which results are added, and a consumer may well rely on it, so slipping win and loss lines in among the trade figures would shift the later ones. The controls read AvgPx and PnLCCY from a position, and extra properties do not disturb that. A consumer that expects a fixed number of results would notice the longer list, which still has to be checked.

A test should run the sequence above and pin one win, one loss, gross amounts of 100 and 50, and the profit factor of 2, which covers the short side as well as the reversal. Further cases worth fixing are a close at the average price, which changes no tally, a losing partial close that counts while the position stays open, a nonzero commission that lowers RealizedPnL but not GrossProfit, and an account without any close, where every new figure reads 0. It should also check that Max Drawdown still comes before the new group.

@@ -4,7 +4,8 @@
  * PositionModel.Add and to the PortfolioModel's Balance under the transactions lock; it is then
  * stored, an equity record is added, and the PersistentPortfolio and TransactionList events fire.
  * A price only moves an open position's Price and adds a record. PortfolioModel derives equity,
- * exposure and margin on each read from Balance and a fresh copy of the positions.
+ * exposure and margin on each read from Balance and a fresh copy of the positions. Each position
+ * also tallies its winning and losing closes, which GetStatistics sums up.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
         /// Profit or loss of the closed part, after commissions.
         /// </summary>
         public double RealizedPnL { get; internal set; }
+
+        /// <summary>
+        /// Number of fills that closed some or all of the position at a profit, before commission.
+        /// </summary>
+        public int WinningTrades { get; private set; }
+        /// <summary>
+        /// Number of fills that closed some or all of the position at a loss, before commission.
+        /// </summary>
+        public int LosingTrades { get; private set; }
+        /// <summary>
+        /// Sum of the winning closes, before commission.
+        /// </summary>
+        public double GrossProfit { get; private set; }
+        /// <summary>
+        /// Sum of the losing closes as a positive amount, before commission.
+        /// </summary>
+        public double GrossLoss { get; private set; }
 
         /// <summary>
         /// Price times quantity times factor, in the instrument's currency; a short gives a
@@ -90,7 +108,9 @@
                 // Example: long 10 at 100, sell 15 at 110. Closed is 10, realized gains (110 -
                 // 100) * 10 * 1 = 100, and Amount becomes -5. Its sign now matches the fill, so
                 // AvgPx becomes 110. A partial close keeps the old AvgPx.
-                RealizedPnL += (price - AvgPx) * (double)closed * Math.Sign(Amount) * Factor;
+                double result = (price - AvgPx) * (double)closed * Math.Sign(Amount) * Factor;
+                RealizedPnL += result;
+                CountClose(result);
                 Amount += signed;
                 if (Amount == 0)
                     AvgPx = 0;
@@ -100,6 +120,24 @@
             // The fill price becomes the last price, so unrealized PnL is measured from it until
             // OnPrice moves it.
             Price = price;
+        }
+
+        /// <summary>
+        /// Tallies the outcome of one closing fill. A close at exactly the average price is neither
+        /// a win nor a loss.
+        /// </summary>
+        private void CountClose(double result)
+        {
+            if (result > 0)
+            {
+                WinningTrades++;
+                GrossProfit += result;
+            }
+            else if (result < 0)
+            {
+                LosingTrades++;
+                GrossLoss -= result;
+            }
         }
     }
 
@@ -423,6 +461,21 @@
             // With no records the maximum drawdown is 0, which avoids the exception Max throws on
             // an empty sequence.
             Add("Drawdown", "Max Drawdown", records.Length == 0 ? 0 : records.Max(p => p.Drawdown));
+            // These come last so that the figures above keep their Type numbers. Every closing fill
+            // counts on its own, before commission.
+            int wins = positions.Sum(p => p.WinningTrades);
+            int losses = positions.Sum(p => p.LosingTrades);
+            double grossProfit = positions.Sum(p => p.GrossProfit);
+            double grossLoss = positions.Sum(p => p.GrossLoss);
+            Add("Closed Trades", "Winning Trades", wins, "N0");
+            Add("Closed Trades", "Losing Trades", losses, "N0");
+            // A ratio with nothing to divide by is given as 0.
+            Add("Closed Trades", "Win Rate %", wins + losses == 0 ? 0 : 100.0 * wins / (wins + losses));
+            Add("Closed Trades", "Gross Profit", grossProfit);
+            Add("Closed Trades", "Gross Loss", grossLoss);
+            Add("Closed Trades", "Average Win", wins == 0 ? 0 : grossProfit / wins);
+            Add("Closed Trades", "Average Loss", losses == 0 ? 0 : grossLoss / losses);
+            Add("Closed Trades", "Profit Factor", grossLoss == 0 ? 0 : grossProfit / grossLoss);
             return results.ToArray();
         }
 
